Switching a job's calculation table relies on a shared guard that stops one switch from starting another, and that guard is not handled reliably. Selecting a table in the combo box always drops it, even when a switch that is still running had raised it. If anything fails during a selection or a switch, the guard stays up, so later switches are silently skipped; a failed switch to the database also leaves the wait cursor showing. The guard should stay up for a whole switch, and both guard and cursor should recover after a failure, with errors still reaching the caller.

The flag m_bDeactivateCheckChange is shared by two methods. SelectCalcTableComboBoxItemByCode raises it so that changing the selection does not start a switch, and CalcTableFromDbOrLocal raises it so that a nested call or a selection made on the way skips the block. Both raise it with a plain true and lower it with a plain false at the end. That is only right if the two never overlap and nothing in between throws, and the code guarantees neither.

The overlap is the subtler half. The comment in CalcTableFromDbOrLocal expects a selection by SelectCalcTableComboBoxItemByCode to happen while a switch is running. When it does, the selection finds the flag already true, sets it to true again, and then writes false just before returning selected. The outer switch is still under way, but its guard is gone, so a change notification arriving after that point is free to start a second switch inside the first. Whether SaveCalcTableToObjects leads to such a selection today still has to be checked, but the comment promises protection that the selection method takes away.

The failure half is simpler. In the selection method the flag goes up before the search starts, and the search casts every item to CcsAutoCompleteComboboxItem. A failing cast, or an exception from a handler that runs when SelectedIndex changes, leaves the method without reaching the line that lowers the flag. In CalcTableFromDbOrLocal the same happens if qnt, SaveCalcTableToObjects or qnu throws. From then on the flag stays true until a later selection runs to its end, and each call before that skips the switch without any message, so the user changes the source and the job keeps the old table. The database path has a second leftover, because Manager.CursorDefault is never reached and the wait cursor stays.

Take a list with Ids A, B, C, the description "B", and the flag at true because a switch is running. Under the present lines index 1 is selected, the method returns true and the flag ends up false. Under the new lines index 1 is selected and true is returned just the same, but the flag is back at true, and the switch lowers it when it is done. With the flag at false beforehand, both versions end with false, so an ordinary selection outside a switch sees no difference.

For the failing case, take a switch to the database with the flag at false where SaveCalcTableToObjects throws. At present the exception leaves with the flag at true and the wait cursor on, and the next call does nothing to the table. With the new lines the same exception leaves, but the cursor is put back first and then the flag returns to false, so the next call switches normally.

In the selection method I remember the value found and restore that, since this method can run inside someone else's guarded section. I also narrow the guarded stretch to the assignment of SelectedIndex. Reading Ids changes nothing on the control, so the search does not need the flag, and a failing cast now happens before the flag is touched. It also spares wrapping the whole loop in another level of braces. The alternative of a counter in place of the flag would handle nesting too, but the field belongs to a partial class and other parts of it may well read or set it as a bool, so I keep its type and meaning.

In CalcTableFromDbOrLocal no saved value is needed. Its own comment says a nested call skips the block, so whoever gets in found the flag down, and writing false in a finally restores exactly that. The bare braces after the flag is raised become the try body. The cursor gets its own inner try, because only the database path shows the wait cursor and the local path should not start resetting it.

I do not catch anything. Swallowing an exception would hide a table that was only half switched, so errors keep travelling to the caller as they do now. I also leave the place where PricesCalculated becomes false alone. If a call before it throws, the prices flag keeps its old value, as today; whether a failed switch should invalidate prices is a separate question.

Callers use the bool from SelectCalcTableComboBoxItemByCode to decide what to do when no table matches, and that result does not change: no match still gives false and leaves the selection as it was. One thing to check is that no other part of the class raises the flag and counts on a selection to lower it, though that would be an odd thing to rely on. The header comment should state the new rule, and the wording about the flag moves next to the assignment it now protects.

A test should pin down four things: a selection made with the flag true leaves it true, one made with it false leaves it false, an item of the wrong type throws and leaves the flag as it was, and a throwing database switch restores the cursor and lets the next switch go through. The nested case matters most, because it fails without any exception to point at it.

@@ -4,8 +4,9 @@
  * job's calculation table between the local source and the database. It also refreshes the
  * shortcut-button images of the expandable panels on the General tab. Most members read through
  * CurrentJob, so a job must be assigned before they run. The m_bDeactivateCheckChange flag is
- * shared by SelectCalcTableComboBoxItemByCode and CalcTableFromDbOrLocal as a guard, and
- * CalcTableFromDbOrLocal always finishes by calling Dis_EnableCalcTableFields.
+ * shared by SelectCalcTableComboBoxItemByCode and CalcTableFromDbOrLocal as a guard. Each of
+ * them puts it back to the value it found, also when an exception passes through. Unless the
+ * switch throws, CalcTableFromDbOrLocal finishes by calling Dis_EnableCalcTableFields.
  */
 #pragma warning disable 1591
 #region Using Directives
@@ -449,9 +450,8 @@
         public bool SelectCalcTableComboBoxItemByCode(UPC.CcsAutoCompleteCombobox AComboBox, string aDescription)
         {
             //Cause in the combobox is a prefix, therefor need a other function to compare
-            m_bDeactivateCheckChange = true;
-            // While the flag is true, CalcTableFromDbOrLocal skips its switching step. Items are
-            // matched on their Id, not their displayed text. Example with Ids A, B, C and "B":
+            // Items are matched on their Id, not their displayed text. Example with Ids A, B, C
+            // and "B":
             // counter 0 does not match, counter 1 matches and sets SelectedIndex to 1, and the
             // loop stops. With no match the loop ends when counter reaches Count, returns false
             // and leaves the selection unchanged. An empty list skips the loop.
@@ -465,13 +465,24 @@
                     if (((UPC.CcsAutoCompleteComboboxItem)AComboBox.Items[counter]).Id == aDescription)
                     {
                         selected = true;
-                        AComboBox.SelectedIndex = counter;
+                        // While the flag is true, CalcTableFromDbOrLocal skips its switching step.
+                        // Only the selection needs that. The old value is put back rather than
+                        // false, so a selection made during a running switch keeps the guard up.
+                        bool previousGuard = m_bDeactivateCheckChange;
+                        m_bDeactivateCheckChange = true;
+                        try
+                        {
+                            AComboBox.SelectedIndex = counter;
+                        }
+                        finally
+                        {
+                            m_bDeactivateCheckChange = previousGuard;
+                        }
                     }//if
                     counter++;
                     if (counter >= AComboBox.Items.Count) break;
                 } while (selected != true);
             }//if
-            m_bDeactivateCheckChange = false;
             return selected;
         }
 
@@ -616,8 +627,10 @@
             {
                 // The flag is set for the duration of the switch, so a nested call, or a combo-box
                 // selection made by SelectCalcTableComboBoxItemByCode, skips this block instead of
-                // switching again.
+                // switching again. The finally block lowers it even when the switch throws, because
+                // a flag left up would make every later call skip the switch.
                 m_bDeactivateCheckChange = true;
+                try
                 {
                     if (m_bCalcTableFromDb == SwitchOn)
                     {//Only local List
@@ -634,17 +647,26 @@
                     {//Get List from DB
 
                         // Only the database branch shows the wait cursor, restoring it after the
-                        // save.
+                        // save, or when one of the calls throws.
                         Manager.CursorWait();
-                        Module1.qnt(Module1.nru(CurrentJob.GetJob()), true);
-                        SaveCalcTableToObjects();
-                        Module1.qnu(CurrentJob.GetJob(), false);
-
-                        PricesCalculated = false;
-                        Manager.CursorDefault();
+                        try
+                        {
+                            Module1.qnt(Module1.nru(CurrentJob.GetJob()), true);
+                            SaveCalcTableToObjects();
+                            Module1.qnu(CurrentJob.GetJob(), false);
+
+                            PricesCalculated = false;
+                        }
+                        finally
+                        {
+                            Manager.CursorDefault();
+                        }
                     }//else
-                }//if
-                m_bDeactivateCheckChange = false;
+                }
+                finally
+                {
+                    m_bDeactivateCheckChange = false;
+                }
 
                 
             }//if
